The main window's handling of game elements keeps testing what type something is and then casting it to that same type again. This happens in both selection handlers, in the code that fills the element tree, and in the XML import, where the document is cast back to what it was just created as. Each type is spelled out twice, so a test and its cast can drift apart and still compile. Please make these places state each type once and use the typed value directly. What the tree, description box, action editor and import do must stay exactly the same.

The code works with elements as plain objects, because a tree node's Tag is an object and the element lists are ArrayLists. Whenever it needs a Name or a Description it has to recover the real type. It does that the old way: ask with is, then cast in the next expression. The selection handler for descriptions does so for four types, and the one that feeds the action editor does so for rooms, objects, characters, timers and quick-menu items.

The weakness is that the two halves are only linked by eye. A line reading element is Character followed by a cast to Room compiles without complaint, and fails only when someone picks a character. Adding a new kind of element means copying a line and altering its type in two spots. The casts also bury the interesting part, namely which member identifies or describes each kind of element.

A type pattern fits this directly: element is Room room tests and binds in one step, and the branch then reads room.Description. The tests run in the same order and match the same values, since a type pattern succeeds exactly when the plain is test does. I considered as followed by a null check, but in an else-if chain that needs every variable declared up front or nested blocks, which is worse than the casts. A common base type or interface for elements would remove the tests altogether, but it reaches into classes beyond this window and is far more than the problem deserves.

I keep the chains as chains and don't turn them into switch statements. The action-editor handler ends with else return, which also satisfies the compiler that pt and name are assigned before use, and that arrangement carries over untouched. Each bound variable gets its own name, such as gameObject or timer, so none collides with game, name or pt in the surrounding method.

Filling the tree has the same problem in another shape. AddElements takes a converter from object to string, so each of the five calls passes an anonymous delegate whose first act is to cast its argument. If AddElements is generic in the element type, the call names the type once, as in AddElements<Room>, and the lambda is simply room => room.Name. The cast moves into the foreach, whose typed loop variable performs it for every item of the ArrayList.

That move must not weaken the failure on a wrong item. Today a list containing a foreign type throws InvalidCastException when the delegate casts it. With foreach (T element in elements) the explicit conversion to T throws the same exception at the same item, after the group title and any earlier items are already in the tree. A null item passes the cast either way and then fails on reading its name, as now. The summary comment credits the converter with the casting, so it has to speak of the loop instead.

The import is the oddest of the lot. It declares doc as XmlNode, assigns a new XmlDocument, and casts it straight back in order to call Load. The likely reason is that Game.GetXMLSection takes its node by ref, and a ref argument must match the parameter's type exactly, so an XmlDocument variable can't be passed. I declare doc as what it is, call Load on it plainly, and hand GetXMLSection a separate XmlNode variable that refers to the same document. A short comment explains why that second variable exists, otherwise someone will try to fold it away. Load stays inside the try, so a malformed file is treated as before.

Take a room whose Description is "A cold hall." and whose UniqueID prints as "7". Under the present lines the description handler passes four-way testing at the second branch and casts to Room to get "A cold hall.", while the other handler yields PageType.room and "7". Under the new lines the same branches match and room gives the same two strings. Now take a group title, whose Tag is null: no is test matches null, and no type pattern does either, so the description stays empty and the action-editor handler returns early.

Type patterns need C# 7 and the lambdas C# 3, so the project's language level still has to be checked, though a current compiler probably accepts both by default. Nothing callers touch changes: AddElements is private, and the tree keeps its order, with the quick menu still the sixth top-level node.

Existing tests already select the first room and read the description box, and check that the first node's Tag is the very Player object. Worth pinning down besides those are one pick of each element kind, checking the action editor's target, a pick of a group title that leaves the editor alone, and an import of a small file with a RagsGame section as well as one without. A foreign object in RoomList should still give InvalidCastException.

@@ -89,11 +89,11 @@
             // Group title nodes get no Tag. Selecting one gives a null element, which matches no
             // is test: the description box is cleared and left empty, and the action editor keeps
             // what it showed.
-            AddElements("Rooms", game.RoomList, delegate(object o) { return ((Room)o).Name; });
-            AddElements("Objects", game.ObjectList, delegate(object o) { return ((GameObject)o).name; });
-            AddElements("Characters", game.CharacterList, delegate(object o) { return ((Character)o).Charname; });
-            AddElements("Timers", game.TimerList, delegate(object o) { return ((Timer)o).Name; });
-            AddElements("Quick Menu", game.QuickCommands, delegate(object o) { return ((QuickMenuItem)o).Name; });
+            AddElements<Room>("Rooms", game.RoomList, room => room.Name);
+            AddElements<GameObject>("Objects", game.ObjectList, gameObject => gameObject.name);
+            AddElements<Character>("Characters", game.CharacterList, character => character.Charname);
+            AddElements<Timer>("Timers", game.TimerList, timer => timer.Name);
+            AddElements<QuickMenuItem>("Quick Menu", game.QuickCommands, quickItem => quickItem.Name);
             tvElements.ExpandAll();
             tvElements.EndUpdate();
             ShowMap();
@@ -132,14 +132,14 @@
         {
             object element = e.Node.Tag;
             string description = string.Empty;
-            if (element is Player)
-                description = ((Player)element).Description;
-            else if (element is Room)
-                description = ((Room)element).Description;
-            else if (element is GameObject)
-                description = ((GameObject)element).description;
-            else if (element is Character)
-                description = ((Character)element).Description;
+            if (element is Player player)
+                description = player.Description;
+            else if (element is Room room)
+                description = room.Description;
+            else if (element is GameObject gameObject)
+                description = gameObject.description;
+            else if (element is Character character)
+                description = character.Description;
             Game game = Program.DATA;
             rtDescription.Clear();
             // The local copy is passed by ref instead of Program.DATA, so a callee that reassigns
@@ -150,13 +150,13 @@
 
         /// <summary>
         /// Each title node is added even for an empty list, so all five groups always appear. The
-        /// converter casts every element, so a list holding any other type throws
+        /// loop casts every element to T, so a list holding any other type throws
         /// InvalidCastException.
         /// </summary>
-        private void AddElements(string title, ArrayList elements, Converter<object, string> name)
+        private void AddElements<T>(string title, ArrayList elements, Converter<T, string> name)
         {
             TreeNode group = tvElements.Nodes.Add(title);
-            foreach (object element in elements)
+            foreach (T element in elements)
             {
                 group.Nodes.Add(name(element)).Tag = element;
             }
@@ -174,11 +174,11 @@
             // Rooms, objects and quick-menu items are identified by their id as a string,
             // characters and timers by their names, and the player by an empty string.
             if (element is Player) { pt = ActionControl.PageType.player; name = string.Empty; }
-            else if (element is Room) { pt = ActionControl.PageType.room; name = ((Room)element).UniqueID.ToString(); }
-            else if (element is GameObject) { pt = ActionControl.PageType.objects; name = ((GameObject)element).UniqueIdentifier.ToString(); }
-            else if (element is Character) { pt = ActionControl.PageType.characters; name = ((Character)element).Charname; }
-            else if (element is Timer) { pt = ActionControl.PageType.timers; name = ((Timer)element).Name; }
-            else if (element is QuickMenuItem) { pt = ActionControl.PageType.quickcommand; name = ((QuickMenuItem)element).UniqueID.ToString(); }
+            else if (element is Room room) { pt = ActionControl.PageType.room; name = room.UniqueID.ToString(); }
+            else if (element is GameObject gameObject) { pt = ActionControl.PageType.objects; name = gameObject.UniqueIdentifier.ToString(); }
+            else if (element is Character character) { pt = ActionControl.PageType.characters; name = character.Charname; }
+            else if (element is Timer timer) { pt = ActionControl.PageType.timers; name = timer.Name; }
+            else if (element is QuickMenuItem quickItem) { pt = ActionControl.PageType.quickcommand; name = quickItem.UniqueID.ToString(); }
             else return;
             Game game = Program.DATA;
             actionControl1.SetGameObject(ref game);
@@ -255,11 +255,14 @@
                 return;
             // The game's sections are the children of the RagsGame element, which Game.SetXMLData
             // merges into the current game.
-            System.Xml.XmlNode doc = new System.Xml.XmlDocument();
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             try
             {
-                ((System.Xml.XmlDocument)doc).Load(dlg.FileName);
-                System.Xml.XmlNode gamenode = Game.GetXMLSection(ref doc, "RagsGame");
+                doc.Load(dlg.FileName);
+                // GetXMLSection takes its node by ref, and a ref argument must have exactly the
+                // parameter's type, so the document is passed through an XmlNode variable.
+                System.Xml.XmlNode root = doc;
+                System.Xml.XmlNode gamenode = Game.GetXMLSection(ref root, "RagsGame");
                 if (gamenode == null)
                 {
                     MessageBox.Show(this, "The file holds no RagsGame section, so nothing was imported.");
